The remote test console only pushes state one way. Once "skip tutorial" has run, the tutorial cannot be brought back without wiping saved data. Coins and moves can only be changed by a relative amount, so reaching an exact value means reading the current figure and working out the difference first. Testers need a command that puts the tutorial back on a freshly reloaded board, and commands that set coins or moves straight to a given number. Bad input should behave as the existing commands do: a log line and no change.

The helpers are a set of static CUDLR commands that change game state directly. SkipTutorial clears GameState.Instance.IsTutorialRequested, sets GameState.IsTutorialDone, clears GameGrid.Instance.runTutorial, saves with SaveGame(false) and reloads the "gameboard" scene. Its comment says the save comes before the reload so the board starts without the tutorial. AddCoins and AddMoves read one integer through GetIntParameter, add it to Gold or MovesRemaining, store the result clamped at zero, and log the unclamped sum. GetIntParameter logs a usage or parse message and throws UnityException, and each command swallows that exception.

The gap is that every command is one-directional or relative. Nothing sets the tutorial flags back, so a tester who has skipped the tutorial cannot see it again without clearing the save. The numeric commands only take deltas. If a tester wants exactly 50 coins and the player has 1234, they have to read the log and type "add coins -1184". That is awkward for a tool whose whole point is to put the game into a known state quickly.

I want a "reset tutorial" command and two absolute commands, "set coins X" and "set moves X". For the tutorial, the existing SkipTutorial already has the right shape: write three flags, save, reload. Resetting is the same sequence with every flag inverted. Copying those five lines into a second command would leave two bodies that must stay in step. So I move the sequence into a private helper, ApplyTutorialState(bool runTutorial). It sets IsTutorialRequested and runTutorial to the argument, sets IsTutorialDone to its negation, then saves and loads "gameboard". SkipTutorial calls it with false, which writes exactly the values it writes today (false, true, false) in the same order, then still logs "Skipped tutorial" after the reload call. ResetTutorial calls it with true and logs "Reset tutorial". The comment about saving before the reload moves into the helper and now describes both directions.

I considered just giving SkipTutorial a boolean argument. CUDLR commands that take arguments receive a string array, though, and "skip tutorial false" would be an odd way to ask for the tutorial back. Two clearly named commands read better in the console's command list. The helper stays private, so the public surface only grows by the new commands.

Whether setting runTutorial to true before SaveGame(false) really makes the reloaded board run the tutorial depends on how GameGrid reads those flags at load time. That probably works, since SkipTutorial relies on the same path in the opposite direction, but it still has to be checked in the game itself.

For coins and moves, I add SetCoins and SetMoves next to their relative siblings. They use the same try/catch around GetIntParameter, passing "set coins" and "set moves" as the command name. The usage and parse messages then name the right command, for example "usage: 'set coins X' where X is an integer". The stored value is clamped with Mathf.Max(0, value), as the add commands do. Unlike the add commands, the log shows the value actually stored, in the form "Coins before -> after". A relative log has a reason to show the arithmetic. For an absolute set, the only useful fact is what the player now has, so logging the clamped number avoids the confusion the add commands' comment already has to explain.

SetMoves mirrors AddMoves in one more respect. When HasUnlimitedMoves is set, it logs a notice but still applies the value. That way the stored MovesRemaining can be prepared before unlimited moves are turned off by other means. I leave AddMoves and AddCoins untouched, including their unclamped logs, because their output is existing behaviour a tester may already read.

Here are some examples. With 1234 gold, "set coins 50" today fails, since there is no such command. With the new code it stores 50 and logs "Coins 1234 -> 50". With 20 gold, "set coins -5" stores 0 and logs "Coins 20 -> 0", whereas "add coins -25" from the same state stores 0 but logs "Coins 20 + -25 = -5". "set moves abc" logs "set moves value \"abc\" not recognised. please use integer", throws, is caught, and leaves MovesRemaining unchanged. "set moves" with no argument logs the usage line and changes nothing. Extra arguments are ignored, as GetIntParameter's summary already says.

The file header lists what the commands do: skipping the tutorial, granting unlimited moves, adding coins or moves. That becomes incomplete, so I extend it to mention restarting the tutorial and setting coins and moves. The sentence about the numeric commands sharing GetIntParameter and swallowing its exception remains true for the new ones. I add no imports, since everything used (Mathf, Debug, Application, UnityException, GameState, GameGrid) is already called in the file.

A test should pin down several things. SkipTutorial still leaves IsTutorialRequested false, IsTutorialDone true and runTutorial false. ResetTutorial leaves the opposite triple. "set coins" and "set moves" store the clamped argument regardless of the previous value. Negative input stores zero. Unparseable or missing input changes nothing, and the logged text for a set shows the stored value. It should also confirm that the add commands' stored values and log text are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers remote console commands through CUDLR's Command attribute; each one changes saved game
- * state directly by skipping the tutorial, granting unlimited moves, or adding coins or moves. The
- * numeric commands share GetIntParameter, which logs a usage or parse message and throws
- * UnityException. Each caller catches that exception, so bad input leaves only a log line.
+ * state directly by skipping or restarting the tutorial, granting unlimited moves, or adding to or
+ * setting coins and moves. The numeric commands share GetIntParameter, which logs a usage or parse
+ * message and throws UnityException. Each caller catches that exception, so bad input leaves only a
+ * log line.
  */
 using UnityEngine;
 using CUDLR;
@@ -18,14 +19,15 @@
 	[Command("skip tutorial", "skips tutorial", true)]
 	public static void SkipTutorial()
 	{
-		GameState.Instance.IsTutorialRequested = false;
-		GameState.IsTutorialDone = true;
-		GameGrid.Instance.runTutorial = false;
-		GameGrid.Instance.SaveGame(false);
-		// The game is saved before the gameboard scene reloads, so the board starts without the
-		// tutorial.
-		Application.LoadLevel("gameboard");
+		ApplyTutorialState(false);
 		Debug.Log("Skipped tutorial");
+	}
+	
+	[Command("reset tutorial", "restarts the tutorial on a reloaded board", true)]
+	public static void ResetTutorial()
+	{
+		ApplyTutorialState(true);
+		Debug.Log("Reset tutorial");
 	}
 	
 	[Command("unlock ut", "unlocks unlimited turns without making an IAP", true)]
@@ -51,6 +53,21 @@
 		} catch (UnityException) {}
 	}
 	
+	[Command("set coins", "'set coins X' sets the player's coins to X", true)]
+	public static void SetCoins(string[] args)
+	{
+		try {
+			
+			int value = GetIntParameter(args, "set coins");
+			int before = GameState.Instance.Gold;
+			// Unlike add coins, the log shows the stored (clamped) value.
+			int after = Mathf.Max(0, value);
+			GameState.Instance.Gold = after;
+			Debug.Log("Coins " + before + " -> " + after);
+			
+		} catch (UnityException) {}
+	}
+	
 	[Command("add moves", "'add moves X' adds X moves to the player", true)]
 	public static void AddMoves(string[] args)
 	{
@@ -66,6 +83,25 @@
 			int after = before + inc;
 			GameState.Instance.MovesRemaining = Mathf.Max(0, after);
 			Debug.Log("Moves " + before + " + " + inc + " = " + after);
+			
+		} catch (UnityException) {}
+	}
+	
+	[Command("set moves", "'set moves X' sets the player's moves to X", true)]
+	public static void SetMoves(string[] args)
+	{
+		// This check only logs; the moves are still set below.
+		if(GameState.Instance.HasUnlimitedMoves)
+		{
+			Debug.Log("already have unlimited moves, setting moves anyway");
+		}
+		try {
+			
+			int value = GetIntParameter(args, "set moves");
+			int before = GameState.Instance.MovesRemaining;
+			int after = Mathf.Max(0, value);
+			GameState.Instance.MovesRemaining = after;
+			Debug.Log("Moves " + before + " -> " + after);
 			
 		} catch (UnityException) {}
 	}
@@ -89,4 +125,18 @@
 		
 		return value;
 	}
+	
+	/// <summary>
+	/// Writes the tutorial flags, saves, and reloads the gameboard.
+	/// </summary>
+	private static void ApplyTutorialState(bool runTutorial)
+	{
+		GameState.Instance.IsTutorialRequested = runTutorial;
+		GameState.IsTutorialDone = !runTutorial;
+		GameGrid.Instance.runTutorial = runTutorial;
+		GameGrid.Instance.SaveGame(false);
+		// The game is saved before the gameboard scene reloads, so the board starts with the
+		// tutorial flags already in place.
+		Application.LoadLevel("gameboard");
+	}
 }
